A vendor request's status text and its last modified stamp can contradict each other. The status counts a stage as reached even when its time is empty, while the stamp skips empty times. The "no requests" placeholder therefore claims that a cancellation was sent, and shows a stamp for a request that does not exist.

Both should agree on which stage is latest, and both should be blank on the placeholder. Each item should also offer its whole progress, oldest first, with a text and time per stage, because today a cancelled request hides when it was sent or received.

Two properties on this item answer nearly the same question by different rules. LastModifiedStamp looks for the latest stage whose time is both non-null and not empty. Status walks the same order of cancel, received and sent, but stops at the first time that is merely non-null. The comment in Status even admits the difference. When a time object exists but holds nothing, the two properties describe different stages of the same request.

The placeholder makes this certain rather than theoretical. The class comment says that a placeholder returns a fresh empty XWDateTime for each time, so none of them is null. Status therefore takes its very first branch and returns the cancel-sent text for an item that wraps no document. VendorInfoPresenter does add such an item to its RequestsMade list, built from null, so this is a state the program really creates.

The stamp handles the placeholder better but still not well. All three later times are empty, so it falls through to TimeCreated, which on a placeholder is empty too, and formats whatever DateTime an empty XWDateTime yields. Whatever that value looks like, it is not the time of anything. A placeholder has no request, so the honest answer for both properties is a blank string, and I return exactly that.

There is a gap beside the inconsistency. Both properties report only the winning stage. Once a request is cancelled, the text and the stamp speak of the cancellation alone, and the sent and received times disappear from anything ready to display. The raw times are still on the item, but a view that wants to show progress would have to repeat the stage order, the emptiness test and the choice of texts. That would be one more copy of the rule that has already drifted apart here.

The smallest repair would be to add the IsEmpty test to the three conditions in Status. That fixes the contradiction today but leaves two hand-kept ladders, and the progress list would need a third. I prefer a single private source, GetReachedStages, which yields every reached stage as a pair of its text and its time. Status takes the text of the first pair, LastModifiedStamp formats its time, and the new StageHistory property uses them all. Agreement then follows from the structure.

I considered a public enumeration of stages as well. It would need one mapping from stage to time and another from stage to text, and it would widen the public surface for a distinction nobody has to make yet. A pair of text and time carries everything these three properties need, so KeyValuePair from the standard library is enough, and StageHistory is the only public member I add.

The order in which stages are yielded matters. I go latest first and make the method an iterator, so Status and LastModifiedStamp stop at the first pair. On a cancelled request they then never read the received or sent time, just as the present ladders do not. That is worth keeping, because the sent time probably hangs off another part of the document, and building a full list first would make every read depend on it. StageHistory reverses the sequence, since progress reads naturally from oldest to newest.

Take a real request sent on 4 March 2024 at 9:15 and received on 5 March at 14:30, whose cancel time is present but empty. In a US English culture the present LastModifiedStamp gives "3/5/2024 2:30 PM", the received time, while Status returns the cancel-sent text because the cancel time is non-null. With the new lines the stamp is the same, Status returns RS.RECEIVED, and StageHistory holds two entries, the sent text with "3/4/2024 9:15 AM" and then the received text with "3/5/2024 2:30 PM".

For the placeholder, Status moves from the cancel-sent text to an empty string, and LastModifiedStamp moves from a formatted empty time to an empty string. StageHistory is an empty list, not null, so a view can loop over it without a special case. The iterator checks FakeItem itself and ends at once, so this outcome does not depend on how an empty XWDateTime behaves.

An unsent request needs its own rule, because none of the three later stages applies. Today it gets the unsent text and a stamp taken from its creation time, and both stay as they are. The iterator remembers whether it has yielded anything, and if not it yields the unsent text paired with TimeCreated. The history of such a request is that single entry. Once a request is sent, the unsent entry drops out, since calling it unsent beside its sent time would only confuse.

Stages need not be complete. A request that is cancelled before any answer arrives has a cancel time and a sent time but no received time, and its history simply omits the received entry. I do not sort by clock value either. The present code ranks by stage, not by comparing times, and a sender and a receiver may well disagree about the time, so keeping the stage order avoids a new way for Status and the stamp to surprise anyone.

Formatting stays as it is, with the short date and the short time in the current culture joined by a space. I move it into one small helper so that the stamp and the history entries cannot diverge, and each entry is the stage text, a space and that stamp. ToString on a real item formats the XWDateTime directly, so I leave it alone, because I have not established that the two ways always produce the same text. Nothing is cached, so a time assigned through one of the setters shows up on the next read.

The comments need care too. The class comment should say that these three properties follow the stages whose times are set and are blank on a placeholder. The constructor comment says every accessor must check FakeItem first, which stops being literally true once the check sits inside the shared iterator, so I reword it. Any code that compares Status with the cancel-sent text on a placeholder would notice the change. I doubt that it exists, but it is worth a search.

Tests should pin agreement first: for each combination of null, empty and set times, Status and LastModifiedStamp must name the same stage. They should cover the placeholder with two empty strings and an empty history, the unsent request with one entry, the cancelled request without a received time, and the full run of three entries in oldest-first order. Expected stamps should be built under a fixed culture, since the short formats change with the machine's settings.

@@ -3,8 +3,11 @@
  * built from null. Each time property reads and writes through to the document. A placeholder
  * instead returns a fresh empty XWDateTime and ignores writes. The constructor also loads an
  * import status from the document, which drives MessageType and DisplayMessage. A placeholder has
- * no status and reports success.
+ * no import status and reports success. Status, LastModifiedStamp and StageHistory all follow the
+ * stages whose times are set, and are blank or empty on a placeholder.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.Sys;
 using Ixrerio.Busi;
 using Ixrerio.Data;
@@ -104,29 +107,9 @@
 		{
 			get
 			{
-				System.DateTime dateTime;
-				// The latest stage that has a non-empty time wins: cancel, then received, then
-				// sent, falling back to creation. Example: an item with both sent and received
-				// times shows the received time.
-				if (TimeCancelSent != null && !TimeCancelSent.IsEmpty)
-				{
-					dateTime = TimeCancelSent.DateTime;
-				}
-				else if (TimeRecieved != null && !TimeRecieved.IsEmpty)
-				{
-					dateTime = TimeRecieved.DateTime;
-				}
-				else if (TimeSent != null && !TimeSent.IsEmpty)
-				{
-					dateTime = TimeSent.DateTime;
-				}
-				else
-				{
-					dateTime = TimeCreated.DateTime;
-				}
-				// The short date and short time are formatted in the current culture and joined by
-				// a space.
-				return dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
+				// The latest reached stage wins. Example: an item with both sent and received
+				// times shows the received time. Only a placeholder has no stage at all.
+				return GetReachedStages().Select(stage => FormatStamp(stage.Value)).FirstOrDefault() ?? string.Empty;
 			}
 		}
 
@@ -164,32 +147,35 @@
 
 		public ImportVendorStatus ImportStatus { get; private set; }
 
+		/// <summary>
+		/// One entry per reached stage, oldest first: the stage text, a space and its time.
+		/// An unsent request has a single entry with its creation time; a placeholder has none.
+		/// </summary>
+		public List<string> StageHistory
+		{
+			get
+			{
+				return GetReachedStages()
+					.Select(stage => stage.Key + " " + FormatStamp(stage.Value))
+					.Reverse()
+					.ToList();
+			}
+		}
+
 		public string Status
 		{
 			get
 			{
-				// The order is cancel, received, sent, else unsent. Here a time counts whenever it
-				// is non-null, without the IsEmpty test used by LastModifiedStamp.
-				if (TimeCancelSent != null)
-				{
-					return RS.VENDOR_INVOICE_MESSAGE_STATUS_CANCEL_SENT;
-				}
-				if (TimeRecieved != null)
-				{
-					return RS.RECEIVED;
-				}
-				if (TimeSent != null)
-				{
-					return RS.MESSAGE_STATUS_SENT;
-				}
-				return RS.VENDOR_INVOICE_MESSAGE_STATUS_UNSENT;
+				// This is the text of the same stage that LastModifiedStamp takes its time from.
+				return GetReachedStages().Select(stage => stage.Key).FirstOrDefault() ?? string.Empty;
 			}
 		}
 
 		public VendorRequestItem(VendorRequestDoc requestDoc)
 		{
-			// A null document leaves both the document and ImportStatus unset, so every accessor
-			// must check FakeItem first.
+			// A null document leaves both the document and ImportStatus unset, so whatever reads
+			// the document must check FakeItem first. GetReachedStages does so for the status,
+			// the stamp and the history.
 			if (requestDoc == null)
 			{
 				FakeItem = true;
@@ -200,6 +186,51 @@
 			ImportStatus.LoadFromDoc(requestDoc);
 		}
 
+		/// <summary>
+		/// Yields the text and time of each reached stage, latest first: cancel, received, sent.
+		/// If none is reached, yields the unsent text with the creation time.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, XWDateTime>> GetReachedStages()
+		{
+			if (FakeItem)
+			{
+				yield break;
+			}
+			bool isUnsent = true;
+			if (IsReached(TimeCancelSent))
+			{
+				isUnsent = false;
+				yield return new KeyValuePair<string, XWDateTime>(RS.VENDOR_INVOICE_MESSAGE_STATUS_CANCEL_SENT, TimeCancelSent);
+			}
+			if (IsReached(TimeRecieved))
+			{
+				isUnsent = false;
+				yield return new KeyValuePair<string, XWDateTime>(RS.RECEIVED, TimeRecieved);
+			}
+			if (IsReached(TimeSent))
+			{
+				isUnsent = false;
+				yield return new KeyValuePair<string, XWDateTime>(RS.MESSAGE_STATUS_SENT, TimeSent);
+			}
+			if (isUnsent)
+			{
+				yield return new KeyValuePair<string, XWDateTime>(RS.VENDOR_INVOICE_MESSAGE_STATUS_UNSENT, TimeCreated);
+			}
+		}
+
+		private static bool IsReached(XWDateTime time)
+		{
+			return time != null && !time.IsEmpty;
+		}
+
+		private static string FormatStamp(XWDateTime time)
+		{
+			// The short date and short time are formatted in the current culture and joined by
+			// a space.
+			System.DateTime dateTime = time.DateTime;
+			return dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
+		}
+
 		public override string ToString()
 		{
 			// A placeholder shows the no-requests text; a real item shows its creation time.
